The time scale model only lets a caller switch to a scale item it already holds. Anything that wants "one step longer" or "one step shorter", such as a pair of buttons or a key, has to work out the neighbouring scale itself. The model should offer that step in both directions, going by length whatever order the scales were registered in. A caller should also be able to ask whether a step is possible, so a control can be disabled at either end. A step that is not possible should leave the current scale alone. Existing selection must behave as before.

Today the only explicit ways to move the selection are assigning a TimeScaleItem to CurrentTimeScale, whose setter is public, and calling ChangeTimeScale, which takes a TimeScaleItem and makes that same assignment. That suits a list box, where the user points at an item and the view hands it over. It does not suit a relative request. A caller that wants the next longer scale has to read the list, find where the current scale sits, pick a neighbour and pass it back. None of that is about presentation, and every caller would repeat it. The model owns both the list and the current item, so the step belongs there.

The first question is what "next" means. The cheap answer is the neighbouring position in the list, but that makes the result depend on registration order. Items come in through AddTimeScaleItem and are copied on Initialize, and nothing in that description promises that they arrive sorted. It also needs the current item to be found in the list, and an assignment to CurrentTimeScale need not guarantee that. I therefore go by the millisecond value: the next longer scale is the smallest value strictly above the current one, and the next shorter is the largest value strictly below it.

Take scales registered as 50, 10 and 20 milliseconds, with 20 current. At present a caller has to locate the 50 or the 10 itself before it can call ChangeTimeScale. A position-based step forward from 20 would find nothing, because 20 is last, and a step back would happen to give 10. With the value-based search the ascending order is 10, 20, 50, and the first item longer than 20 is 50. The descending order is 50, 20, 10, and the first item shorter than 20 is 10. If 50 is current, the longer search returns null and the selection stays at 50.

The strict comparison matters. Same looks at both the display text and the value, so two items with equal values and different texts count as different scales. For stepping I treat them as one length. If the comparison allowed equality, a step could land on the current item, or bounce between two texts with the same value and never reach the longer one. Since the LINQ ordering is stable, when two candidates share the next value the one that comes earlier in the list is chosen. The other stays reachable through ChangeTimeScale.

The comparison goes next to Same on TimeScaleItem, as a small method that says whether one item is longer than another. Both directions can use it by swapping the operands, so there is a single definition of length. I leave Same alone, because TimeScaleViewModel relies on it as well.

There are two states in which no step makes sense: no current scale, which is what happens when no default was chosen, and no list because Initialize has not run. In both the search returns null. The stepping methods assign only when something was found. That is important, because Same dereferences its argument, and handing null to an assignment that probably goes through Same would throw at the end of the range instead of quietly doing nothing.

For the availability question I add two read-only properties built on the same searches, so the answer cannot disagree with what the step then does. I do not add a new event. Availability depends only on the current scale and the list, and StreamingViewManager already subscribes to TimeScaleChanged and TimeScaleListChanged, so a control can refresh on those. The step itself goes through CurrentTimeScale, exactly as ChangeTimeScale does, so presenters should hear of it by the same route. Sorting on each query is cheap for a list a user picks from by hand.

A test should register the scales out of order and step both ways from the middle one, checking the value reached. It should check that a step at either end keeps the selection and raises no TimeScaleChanged, and that the matching property is false there. It should also cover a model with no default, a model before Initialize, a current scale that is not in the list, and two items sharing one value.

@@ -3,7 +3,8 @@
  * value actually differs. Items registered with AddTimeScaleItem stay hidden until Initialize
  * copies them into the list and selects the default. IsInitializing is true during that copy, so
  * handlers can tell the events it raises apart from later changes. TimeScaleItem compares items by
- * display text and millisecond value.
+ * display text and millisecond value. The current scale can also be moved one step to the next
+ * longer or shorter value in the list, whatever the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         }
 
         public bool IsInitializing { get; private set; }
+
+        // Both are false while there is no current scale or no list. Their values can change
+        // whenever TimeScaleChanged or TimeScaleListChanged is raised.
+        public bool HasLongerTimeScale
+        {
+            get { return FindLonger() != null; }
+        }
+
+        public bool HasShorterTimeScale
+        {
+            get { return FindShorter() != null; }
+        }
 
         public TimeScaleItem CurrentTimeScale
         {
@@ -86,6 +99,34 @@
         public void ChangeTimeScale(TimeScaleItem item)
         {
             CurrentTimeScale = item;
+        }
+
+        public void ChangeToLongerTimeScale()
+        {
+            TimeScaleItem longer = FindLonger();
+            if (longer != null) CurrentTimeScale = longer;
+        }
+
+        public void ChangeToShorterTimeScale()
+        {
+            TimeScaleItem shorter = FindShorter();
+            if (shorter != null) CurrentTimeScale = shorter;
+        }
+
+        // Steps go by value, not by list position, so the order of registration does not matter
+        // and the current scale need not be in the list.
+        private TimeScaleItem FindLonger()
+        {
+            if (timeScale == null || timeScaleList == null) return null;
+            return timeScaleList.OrderBy(item => item.Value)
+                                .FirstOrDefault(item => item.IsLongerThan(timeScale));
+        }
+
+        private TimeScaleItem FindShorter()
+        {
+            if (timeScale == null || timeScaleList == null) return null;
+            return timeScaleList.OrderByDescending(item => item.Value)
+                                .FirstOrDefault(item => timeScale.IsLongerThan(item));
         }
     }
 
@@ -135,6 +176,11 @@
             return value.DisplayText.Equals(DisplayText) && value.Value == Value;
         }
 
+        public bool IsLongerThan(TimeScaleItem other)
+        {
+            return Value > other.Value;
+        }
+
         public int ToMilliSecond()
         {
             return Value;
